When an event has several script lines, they all run in one go. Two talk lines for the same actor overwrite each other, so the player only ever reads the last one. The same happens with two tips. A second items line throws away a panel the player has not picked from yet. Lines after a wait run before the fade has even started.

Script authors need an event's lines to play out in order. A line that opens a talk window, a tip or the item panel, or that starts a fade, should hold back the lines after it. They go on once the player closes the window, picks an item, or the fade out is over.

Today RunScripts walks scn.astart.lines and calls Command straight away for every line whose event matches. All the lines of one event therefore run within a single call, in file order, in the same frame. Most commands have lasting effects that don't clash: a say adds a FloatingMessage, mode adds an InfoMessage. The talk, tip and items commands are different. Each one writes into a single shared display. The talk command sets com_disp.td[0].text and shows the window. The tip command sets tip_disp.td[0].text and calls ShowTip(0, true). The items command builds a fresh it_disp, and its own comment admits that items from an earlier command are gone.

Take an event Guard with three lines: talk "Halt", talk "Who goes there", and items "sword,shield". Under the present code, com_disp ends up showing "Who goes there" and the item panel opens in the same frame. "Halt" is never on screen. With two tips in a row, only the second is shown. The wait command has a related problem. It only sets fade_timer to 50. Any say or talk after it fires at once, before the fade has visibly begun, which defeats the point of putting it in the script.

What is missing is any notion of a line that must finish before the next one starts. I want the lines to go through a queue. Command reports whether the line it just ran holds the rest, and a small loop keeps taking lines until one holds or none are left. There are four kinds of hold, kept as an int in the same style as camera_mode and fade_timer: 1 for the talk window, 2 for a tip, 3 for the item panel and 4 for a fade. Command changes from void to int, so each holding case returns its number and everything else falls through to return 0. That keeps the existing breaks, including the early break in combat for a downed actor, working as they do now.

Each hold needs a clear moment when it is over, and I take those from state the file already keeps. For a tip, ShowTip(-2, …) sets p.tip_showing to -1, so the tip hold is over when tip_showing is -1. For the panel, FindIteSel sets p.occupied back to 0 on a pick, so the panel hold is over when occupied is 0. For a fade, the comment on fade_timer says values above zero mean fading out, so the wait hold is over once fade_timer is no longer above zero. That is either during the fade-in or after it. The fade itself is probably counted down elsewhere, and the -50 that GlobalMap.MouseClick sets fits that reading.

The talk window is the awkward one. Its marker is p.show_port, but the talk command sets show_port to the actor index, and for init lines that index is -1. That is the same value that means nothing is showing. So show_port cannot tell me whether a talk window from a script is still up. I add a talk_open flag instead. The talk command sets it, and the branch in Tick that hides com_disp when show_port becomes -2 clears it. The rest of the program sets show_port to -2 when the window is closed, so that branch is the single place where a talk window actually goes away.

Resuming happens in one method. It checks the current hold against its condition, clears the hold and runs the queue again. I call it at the end of Tick, which covers the talk window and the fade. I also call it right after the hide in ShowTip(-2) and right after a pick in FindIteSel, so a tip or item pick lets the next line run in the same input event rather than a frame later. In FindIteSel the call sits after it_disp.Hide and just before the return. That matters because the next line may be another items command that replaces it_disp, and the loop must not touch the old panel again. The method returns early while the queue is being run, and it does nothing but clear an empty hold when there is nothing to do, so calling it every Tick is cheap.

The queue needs a guard against re-entry. If anything a command calls leads back into RunScripts, the nested call only enqueues, and the outer loop picks those lines up in turn. A try/finally resets the guard. The commands that can throw today are int.Parse in mode, and duel or combat when they index ac with actor -1. With the guard reset, the exception still reaches whoever called RunScripts, exactly as now. The difference is that the lines after the bad one stay queued and run at the next resume, instead of being skipped. I accept that, because a malformed mode line is a script error either way.

I considered other approaches the code itself suggests. One is to make talk append to com_disp's text instead of replacing it. That only helps talk, does nothing for items or tips, and a long exchange would overflow the fixed 400 by 120 box. Another is a separate pause command in the script format. That would change what scripts mean and force every script author to add pauses by hand, when the commands already know whether they open something. A third is to give each event its own queue. But the player can reach a second actor while the first actor's talk is still open. With one queue in arrival order, the second actor's lines simply wait behind the first, which is what a conversation should do.

Lines that don't hold behave exactly as before. An event made only of say, mode, idea, spot, global, duel or combat lines still runs in full inside the RunScripts call, in file order. The queue is empty whenever no hold is active, because the loop only stops for a hold or an empty queue. So such an event still finishes within the call, as it does today. The player's walk, camera_mode, ac_targ handling and the actor index passed to each command are untouched. The index is stored with every queued line, so a held line still runs with the actor whose event queued it.

Here is the Guard example under the new lines. The talk "Halt" runs, com_disp shows "Halt", talk_open becomes true and the hold is 1. The queue keeps "Who goes there" and the items line. When the player closes the window, show_port is set to -2, and the next Tick hides com_disp, sets show_port to -1 and clears talk_open. The resume at the end of that Tick then shows "Who goes there". Closing that opens the panel with sword and shield, p.occupied becomes 1 and the hold is 3. A click inside the sword row adds "sword" to p.items, sets occupied to 0, hides the panel and resumes, and the queue is now empty.

A second example is an init event with tip "Welcome" followed by say "Let's go". Today both happen in the frame InitData runs. Now the tip shows and holds, and the floating message appears only when ShowTip(-2, …) hides the tip. Init lines can now hold, so the remainder of init may run during later Ticks rather than inside InitData. Tick is the method that carries it on, and I note that in the comment by the init call.

Several comments become wrong and need fixing. The header says the event selects lines whose commands Command carries out, and it should describe the queue and the holds. The RunScripts comment says every matching line runs. The comment on items says an earlier panel is gone, which is now only true of a panel already picked from. The talk, tip and wait comments gain a word about holding. The Walk comment should say that a reached actor's lines queue behind any still held.

A test should pin down a few things. Two talk lines leave the first text in com_disp until show_port is set to -2 and Tick runs, and then the second text appears. An event of only say lines adds all its messages within the RunScripts call. A tip followed by a say adds no floating message until ShowTip(-2, true). An items line followed by another items line keeps the first panel's rows until FindIteSel is called with a click inside one of them. Another useful case is a wait followed by a say, which should hold while fade_timer is 50 and go on once it is at or below zero.

@@ -3,8 +3,9 @@
  * active spot and windows; InitData fills actors, objects, lights and one shared human build from
  * scene.txt, then runs the init script; Tick advances the clock, walking, censor points, thought
  * timer and duel; Draw renders models and windows. Script lines from GameInfo tie it together: an
- * event name, either init or the name of an actor reached by walking, selects lines whose commands
- * Command carries out.
+ * event name, either init or the name of an actor reached by walking, queues the lines whose
+ * commands Command carries out in order. A talk, tip, items or wait line holds the lines after it
+ * until the player closes what it opened or the fade out is over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         public Device device;
         public int w, h;
         private ServiceCollection sc = new ServiceCollection();
+        /// <summary>
+        /// Script lines wait here to be carried out in order. A line that opens something the
+        /// player must close (a talk window, a tip, the item panel) or that starts a fade holds the
+        /// lines after it until that is done.
+        /// </summary>
+        private Queue<PendingLine> pending = new Queue<PendingLine>();
+        private int hold = 0;           // 0 none, 1 talk window, 2 tip, 3 item panel, 4 fade out
+        private bool talk_open = false; // the talk window a talk line opened is still up
+        private bool running = false;   // RunPending is carrying out lines
+
+        // one queued script line with the actor whose event queued it
+        private class PendingLine
+        {
+            public string command, arg;
+            public int actor;
+        }
 
         public Scene(Device device, GameInfo scn, int w, int h)
         {
@@ -174,18 +191,66 @@
             // an actor.
             camera_mode = 0;
             // Init lines run with actor -1, so commands that index ac, such as duel or combat,
-            // need an actor and belong to actor events.
+            // need an actor and belong to actor events. A talk, tip, items or wait line among them
+            // holds the rest, which Tick carries on once it is done.
             RunScripts("init", -1);
         }
 
         public void RunScripts(string ev, int actor)
         {
-            // Every line with a matching event runs, in file order; e.g. reaching an actor named
-            // Guard runs all lines whose event is Guard.
-            foreach (string[] l in scn.astart.lines) if (l[0] == ev) Command(l[1], l[2], actor);
-        }
-
-        private void Command(string command, string arg, int actor)
+            // Every line with a matching event is queued, in file order; e.g. reaching an actor
+            // named Guard queues all lines whose event is Guard. They run at once unless an
+            // earlier line still holds the queue, and a line that holds stops the rest until it
+            // is done.
+            foreach (string[] l in scn.astart.lines)
+                if (l[0] == ev) pending.Enqueue(new PendingLine { command = l[1], arg = l[2], actor = actor });
+            RunPending();
+        }
+
+        // carries out queued lines until one holds or none is left
+        private void RunPending()
+        {
+            // A nested call, from a line that leads back here, only queues; the outer loop takes
+            // those lines in turn.
+            if (running) return;
+            running = true;
+            try
+            {
+                while (hold == 0 && pending.Count > 0)
+                {
+                    PendingLine l = pending.Dequeue();
+                    hold = Command(l.command, l.arg, l.actor);
+                }
+            }
+            finally
+            {
+                running = false;
+            }
+        }
+
+        // the held lines go on once what held them is done; safe to call at any time
+        private void ResumeScripts()
+        {
+            if (running) return;
+            if (hold != 0 && !HoldDone()) return;
+            hold = 0;
+            RunPending();
+        }
+
+        private bool HoldDone()
+        {
+            switch (hold)
+            {
+                case 1: return !talk_open;              // Tick cleared it on closing the window
+                case 2: return p.tip_showing == -1;     // ShowTip(-2) hid the tip
+                case 3: return p.occupied == 0;         // FindIteSel took an item
+                case 4: return fade_timer <= 0;         // no longer fading out
+                default: return true;
+            }
+        }
+
+        // carries out one line; the result is the hold it puts on the lines after it, 0 for none
+        private int Command(string command, string arg, int actor)
         {
             switch (command)
             {
@@ -201,28 +266,34 @@
                 case "global": gm.global_ind = actor; break;
                 case "spot": aspot.Start(actor); break;
                 // 50 here, against the -50 GlobalMap.MouseClick sets for the fade-in after a jump.
-                case "wait": fade_timer = 50; break;
+                // The lines after it hold until fade_timer is no longer above 0.
+                case "wait": fade_timer = 50; return 4;
                 case "say": fm.Add(new FloatingMessage { type = 1, ac_ind = actor, text = arg }); break;
                 case "idea": p.idea.Set(arg); break;
                 case "tip":
                     tip_disp.td[0].text = arg;
                     // ShowTip uses fast only when hiding, so here it just opens tip 0.
                     ShowTip(0, true);
-                    break;
+                    // The lines after it hold until ShowTip(-2) hides the tip.
+                    return 2;
                 case "talk":
                     com_disp.td[0].text = arg;
                     com_disp.Show(0);
-                    // Tick hides this window once show_port becomes -2.
+                    // Tick hides this window once show_port becomes -2. show_port may be -1 for
+                    // init lines, so talk_open marks the window as up instead.
                     p.show_port = actor;
-                    break;
+                    talk_open = true;
+                    // The lines after it hold until the window is closed.
+                    return 1;
                 case "combat":
                     if (ac[actor].cai.state == 3) break;    // a downed actor fights no more
                     p.in_combat = true;
                     ac[actor].occupied = 2;
                     break;
                 case "items":
-                    // A fresh display replaces the old panel, so items from an earlier command are
-                    // gone; rows stack 35 apart from y 220, e.g. the third row spans 290 to 320.
+                    // A fresh display replaces the old panel; an items line holds the lines after
+                    // it until a pick, so only a panel already picked from is replaced. Rows stack
+                    // 35 apart from y 220, e.g. the third row spans 290 to 320.
                     it_disp = new DirXDisplay(scn.auniv.dir);
                     foreach (string item in arg.Split(','))
                     {
@@ -234,10 +305,11 @@
                     // that corner.
                     FindIteSel(0, 0, false);
                     // occupied 1 marks the player busy with the panel until a pick sets it back to
-                    // 0.
+                    // 0; the lines after this one wait for that pick.
                     p.occupied = 1;
-                    break;
-            }
+                    return 3;
+            }
+            return 0;
         }
 
         public void Tick(int step)
@@ -255,7 +327,11 @@
             {
                 com_disp.Hide(false);
                 p.show_port = -1;
-            }
+                talk_open = false;
+            }
+            // Lines held behind a closed talk window or a finished fade out go on here; a tip or
+            // an item pick also resumes them at once from ShowTip and FindIteSel.
+            ResumeScripts();
         }
 
         // the player walks to its target, facing it; reaching an actor runs the actor's lines
@@ -290,7 +366,7 @@
             p.amc.ac_targ = -1;
             camera_mode = 1;
             // The reached actor's name is the event, and its index becomes the actor for the
-            // commands.
+            // commands; its lines queue behind any still held from an earlier event.
             RunScripts(ac[a].name, a);
         }
 
@@ -336,6 +412,8 @@
             {
                 p.tip_showing = -1;
                 tip_disp.Hide(fast);
+                // Lines held behind a tip go on now.
+                ResumeScripts();
             }
             else
             {
@@ -360,6 +438,9 @@
                     p.items.Add(it_disp.td[i].text);
                     p.occupied = 0;
                     it_disp.Hide(false);
+                    // Lines held behind the panel go on now; a later items line may replace
+                    // it_disp, so the old panel is not touched again.
+                    ResumeScripts();
                     return;
                 }
             }
